Snapshots of a date fix filter cannot be relied on to tell whether its content has changed. The snapshot wraps the value collection it gets from the mutable filter instead of keeping values of its own, so later changes to the filter can show up in a snapshot taken earlier. In addition, `IsContentEqualWith` reports two snapshots as equal when they hold the same dates but repeat them differently. A snapshot should keep the values it was taken with, and the comparison should respect how often each date occurs. The order of the values should still not matter.

`IsContentEqualWith` on `DateTimeFixFitlerSnapshotImpl` exists to answer one question: do two snapshots of a date fix filter carry the same content? The typical use is probably change detection, where someone calls `ToImmutable`, lets the filter be worked on, calls `ToImmutable` again and compares the two results. For that to work, the first snapshot has to stay as it was, and the comparison has to notice every difference in the values. I see a weakness in each of these two halves.

The first weakness is in the snapshot constructor, which assigns `new ReadOnlyCollection<DateTime>(fixFilter.Values)`. The `ReadOnlyCollection` constructor does not copy anything. It wraps the list it is given and passes every read through to that list. It only prevents writing through the wrapper, so it does not freeze the content.

What it wraps here is the `Values` property of the mutable filter, which simply returns `FilterValues.Values`. That property is itself typed as a `ReadOnlyCollection<DateTime>`, and it is probably a view over the list that `FilterValues` goes on changing. I should confirm this in `DateTimeFilterValuesCollection`. The snapshot should not depend on the answer, though, because an object returned by a method called `ToImmutable` ought to own its values whatever the source does.

An example shows the effect, assuming that view is live. A filter holds 1 January, and I take a snapshot called `before`. Then 2 January is added and I take a second snapshot called `after`. With the present constructor both snapshots read the same underlying list, so `before.Values.Count` is 2, the same as `after.Values.Count`, and the value comparison returns true. The change is missed. With a copy made in the constructor, `before` still has one value and `after` has two, so the count check returns false.

The second weakness does not depend on any other class. `AreFilterValuesEqualWith` first compares the two counts and then returns `Values.All(x => other.Values.Contains(x))`. This checks that every date on this side occurs somewhere on the other side, but it never asks how often it occurs there. Equal counts combined with containment in one direction are sufficient only when this side has no repeated dates.

Take a snapshot with 1 January, 1 January and 2 January, and another with 1 January, 2 January and 2 January. Both counts are 3, and each date on the first side is contained in the second, so the present code returns true for different content. The method is not even symmetric in general. If one side holds 1 January twice and the other holds 1 January and 2 January, the first side calls them equal, while the second side finds that 2 January is missing and returns false.

For the constructor I want the smallest fix, which is to pass `fixFilter.Values.ToList()` to the `ReadOnlyCollection`. The declared type of the property stays the same, so readers of the snapshot keep the same interface. Since `DateTime` is a value type, copying the list is enough and no element needs cloning. The alternative would be to have the mutable filter's `Values` return a copy on every access. That would cost an allocation for each read, and it could break a caller that holds on to the collection to follow the current state, so the copy belongs at the point where the snapshot is created.

For the comparison I considered `SequenceEqual`, which would catch the repeated dates in one line. It would also make the order significant, and the present check deliberately or not ignores order. Two snapshots with the same dates in a different order are equal today, and I have no reason to change that result. Sorting both sides before `SequenceEqual` would be correct as well, but it sorts both lists completely even if the first value already differs.

I prefer to count the occurrences. A small helper, `CountOccurrences`, builds a `Dictionary<DateTime, int>` from this snapshot's values. The comparison then walks through the other snapshot's values and uses up one occurrence for each date. If a date is unknown, or its count has already reached 0, the answer is false. This takes linear time, whereas the nested `Contains` is quadratic, and it states directly what is being compared.

For the example with three dates, the dictionary starts with 2 for 1 January and 1 for 2 January. The other side's 1 January lowers the first count to 1, and its first 2 January lowers the second count to 0. Its second 2 January then finds a count of 0, and the method returns false. In the asymmetric example the result is now false from both sides.

The existing count check stays in front, and it does more than save time. Because both sides have the same number of values, getting through the whole loop means that every occurrence has been used up, so no second pass is needed to look for leftovers. Two empty collections never enter the loop and are equal, as they are today.

The meaning of equality for a single date does not change either. `Contains` uses the default equality of `DateTime`, and so does the dictionary. That equality looks at the ticks and ignores `Kind`, and the hash code is consistent with it. A value marked as UTC and one marked as unspecified therefore still match if their ticks are the same. Making `Kind` count would be a separate decision, and it could make filters from different sources look different for no useful reason.

Callers do not have to be adapted. The XML parser creates the date filter through `PackageManagementFactory.DateTimeFixFilter` with an object id, and that path remains as it is. What a caller can notice is that a snapshot no longer follows later changes to its filter, and that snapshots with differently repeated dates are no longer reported as equal. I also want short comments on the mutable `Values`, on `ToImmutable` and on `IsContentEqualWith`, so that the difference between the current values and the kept values, and the rule about order and repetition, can be read from the code.

A test should pin down both halves. It should take a snapshot, change the filter through `Add` and `Clear`, and check that the snapshot's values are still the original ones and that a new snapshot has different content. For the comparison it should use the three-date example in both directions and expect false, then the same dates in a different order and expect true. If `DateTimeFilterValuesCollection` turns out to drop repeated dates on some of its methods, the test has to build the repetition through a method that keeps them, or through its own implementation of `IDateTimeFixFilterSnapshot` on the other side.

@@ -467,6 +467,10 @@
 
             public EFilterClause FilterClause { get; set; }
 
+            /// <summary>
+            /// The current values of this filter.
+            /// Use <see cref="ToImmutable()"/> to get values that are not affected by later changes.
+            /// </summary>
             public ReadOnlyCollection<DateTime> Values => FilterValues.Values;
             
             private DateTimeFilterValuesCollection FilterValues { get; } = new DateTimeFilterValuesCollection();
@@ -533,6 +537,11 @@
 
             #region Conversion
 
+            /// <summary>
+            /// Validates this filter and creates a snapshot of it.
+            /// The snapshot keeps its own copy of the values, so that
+            /// changing this filter afterwards does not change the snapshot.
+            /// </summary>
             public IDateTimeFixFilterSnapshot ToImmutable()
             {
                 Validate();
@@ -608,7 +617,9 @@
             internal DateTimeFixFitlerSnapshotImpl(IDateTimeFixFilter fixFilter) : base(fixFilter)
             {
                 FilterClause = fixFilter.FilterClause;
-                Values = new ReadOnlyCollection<DateTime>(fixFilter.Values);
+                // ReadOnlyCollection only wraps the given list. Copy the values,
+                // otherwise the snapshot could follow later changes of the filter.
+                Values = new ReadOnlyCollection<DateTime>(fixFilter.Values.ToList());
             }
             #region IDateTimeFixFilter
 
@@ -656,6 +667,11 @@
             }
             #endregion
             #endregion
+            /// <summary>
+            /// Compares the properties and the values of both snapshots.
+            /// The order of the values is ignored, but each value
+            /// has to occur equally often in both snapshots.
+            /// </summary>
             public override bool IsContentEqualWith(IPackageManagementObjectSnapshot obj)
             {
                 return obj is IDateTimeFixFilterSnapshot dateTimeFixFilter && ArePropertiesContentEqualWith(dateTimeFixFilter) &&
@@ -675,11 +691,44 @@
                        FilterClause.Equals(other.FilterClause);
             }
 
+            /// <summary>
+            /// Checks whether both snapshots contain the same values equally often, in any order.
+            /// </summary>
             private bool AreFilterValuesEqualWith(IDateTimeFixFilterSnapshot other)
             {
                 if (other == null) throw new ArgumentException(nameof(other));
                 if (Values.Count != other.Values.Count) return false;
-                return Values.All(x => other.Values.Contains(x));
+
+                var remainingOccurrences = CountOccurrences(Values);
+                foreach (var value in other.Values)
+                {
+                    // The value is either unknown here or occurs more often in the other snapshot.
+                    if (!remainingOccurrences.TryGetValue(value, out var remaining) || remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    remainingOccurrences[value] = remaining - 1;
+                }
+
+                // Both snapshots have the same number of values, so no occurrence is left over.
+                return true;
+            }
+
+            /// <summary>
+            /// Determines how often each value occurs.
+            /// </summary>
+            private static Dictionary<DateTime, int> CountOccurrences(IEnumerable<DateTime> values)
+            {
+                var occurrences = new Dictionary<DateTime, int>();
+                foreach (var value in values)
+                {
+                    // count is 0 if the value has not been seen yet.
+                    occurrences.TryGetValue(value, out var count);
+                    occurrences[value] = count + 1;
+                }
+
+                return occurrences;
             }
             #endregion
 
